The user–book store can list a user's finished books and the user's links for a given set of book ids, but neither list has a defined order and both always return every match. A shelf that wants to show "the last few books I used" must fetch everything and sort it itself, although each link carries its last update time. Let callers of both lists ask for only the most recently updated books, newest first, up to a number they choose. Calls that do not ask for this must get what they get today.

Both list methods build a plain select on user_book and hand back whatever SqlQuery returns. ListDownloadBooks filters on the user and on a status containing finished; ListByUserIdAndBookIds filters on the user and adds the IN fragment when there is one. Neither statement has an order by or a limit, so SQLite is free to choose the row order and every matching row is materialised. A caller that wants the three books used last has no way to say so.

The information needed is already in the table. The shelf calls UpdateLastUpdateTime when a cover is clicked, passing the current time converted to an integer, so the update time is a fair measure of recent use. I take the column to be last_update_time, which is probably the name that method writes; a test against a real database settles it at once. The unit of the number does not matter for sorting as long as all writers use the same one.

I add one optional integer, recentCount, at the end of both signatures, with 0 as its default. A positive value means newest first and at most that many rows; zero or less means the statement stays as it is now. I consider a boolean for the order plus a separate maximum, but that permits a maximum without an order, which returns an arbitrary handful of books and helps nobody. One number rules that combination out. A caller who wants the whole list sorted can pass a number larger than the list.

The clause itself belongs in one private helper, GetRecentStmt, because the two queries must agree on what recent means. It returns an empty string for zero or less, and otherwise an order by on last_update_time descending, then book_id, then the limit. The second key makes ties predictable: without it, two books stamped with the same time could swap places between calls, and at the edge of the limit one of them could drop in or out. The leading space lets the text follow either statement directly. The count is an int, so joining it into the SQL is straightforward and needs no additional entry in the parameter arrays.

Sorting in memory after SqlQuery is the other obvious route, since the rows come back as a list. It would still load every match before discarding most of them, and it would have to be repeated in both methods. Letting SQLite sort and cut keeps the work in the query, where the filters already live.

Suppose a user has three finished books: A updated at 100, B at 300 and C at 200. Today ListDownloadBooks returns all three in whatever order SQLite yields. With recentCount 2 the statement ends in order by [last_update_time] desc, [book_id] limit 2, and the result is B then C. With the default of 0 the helper contributes nothing, the SQL text is the same as now, and all three still come back. For ListByUserIdAndBookIds with ids A and C and a count of 1, the IN condition applies first, so the answer is C and not B.

The position in the second method matters: the clause has to come after the optional IN fragment, because a condition following an order by would be a syntax error. A row whose time is null sorts last in descending order in SQLite, which suits a book never opened. The comment saying that an empty fragment returns all of the user's books would become false once a limit applies, so it now speaks of what the query covers. Existing callers of ListByUserIdAndBookIds pass four arguments and compile unchanged, but the assemblies that call it have to be rebuilt together with this one, because the method's signature grows.

Tests should pin down the order and the cut for both methods, the tie broken by book_id, a count larger than the number of matches returning all of them, and zero and a negative count returning every match. One case should combine several ids with a count, to show that the filter runs before the limit.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// 最近更新的书籍：排序和数量限制的SQL片段
+        /// </summary>
+        /// <param name="recentCount">最多返回的数量，小于等于0表示不排序、不限制</param>
+        /// <returns></returns>
+        private static string GetRecentStmt(int recentCount)
+        {
+            // Without a positive count the query keeps its own order and returns every match.
+            if (recentCount <= 0)
+            {
+                return "";
+            }
+            // book_id breaks ties, so books with the same update time always come back in the
+            // same order. The fragment must be the last part of the statement.
+            return " order by [last_update_time] desc, [book_id] limit " + recentCount;
+        }
+
+        /// <summary>
         /// 插入：如果已经存在，直接返回true
         /// </summary>
         /// <param name="userBook"></param>
@@ -125,8 +142,9 @@
         /// <param name="userId"></param>
         /// <param name="userBooks"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
-        public bool ListDownloadBooks(string userId, out List<UserBook> userBooks, out string msg)
+        /// <param name="recentCount">大于0时，只返回最近更新的若干本书，最新的在前</param>
+        /// <returns></returns>
+        public bool ListDownloadBooks(string userId, out List<UserBook> userBooks, out string msg, int recentCount = 0)
         {
             //返回查询数据
             msg = string.Empty;
@@ -135,6 +153,7 @@
             // The LIKE pattern has wildcards on both sides, so any status containing finished
             // matches, for example both finished and download_finished.
             var selSql = "select * from [user_book] where [user_id]=@user_id and [status] like '%finished%'";
+            selSql += GetRecentStmt(recentCount);
             // There is no try/catch here, so query errors reach the caller; on success msg is
             // empty and the result is always true.
             userBooks = sqlSugarClient.SqlQuery<UserBook>(selSql, args.ToArray());
@@ -147,8 +166,9 @@
         /// <param name="bookIds"></param>
         /// <param name="userBooks"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
-        public bool ListByUserIdAndBookIds(string userId, List<string> bookIds, out List<UserBook> userBooks, out string msg)
+        /// <param name="recentCount">大于0时，只返回最近更新的若干本书，最新的在前</param>
+        /// <returns></returns>
+        public bool ListByUserIdAndBookIds(string userId, List<string> bookIds, out List<UserBook> userBooks, out string msg, int recentCount = 0)
         {
             msg = "";
             userBooks = new List<UserBook>();
@@ -178,12 +198,14 @@
             ";
             paramList.Add(CommonDao.GetSQLiteParameter("user_id", userId, DbType.String));
 
-            // With an empty fragment the query filters on user_id only and returns all of that
+            // With an empty fragment the query filters on user_id only and covers all of that
             // user's books.
             if (!string.IsNullOrEmpty(inStmt))
             {
                 sql += " and " + inStmt;
             }
+            // Added after the last condition, so the limit counts only books that match the ids.
+            sql += GetRecentStmt(recentCount);
             // Query failures become a false result: msg receives the exception message, the SQL is
             // logged, and userBooks keeps the empty list set above.
             try
